The one-target laser achievement keeps showing an old figure. Its progress is only reported while the local planet's factory is loaded and the minimal difficulty is at least 1. If the player leaves the planet or the difficulty falls below 1, the last count stays although nothing is being counted.

In combat mode, every tick should report the current count, which is 0 when counting is impossible. The tracker should also retire on any such tick once the achievement is unlocked, and retire outside combat mode whatever the difficulty, which a low difficulty prevents today.

The file's header says the largest number of lasers on one target is reported as progress on every tick. OnGameTick does not live up to that. The only SetProgress call sits at the bottom of the branch for a loaded local factory, after the tally has been taken. Every other way out of the method leaves without reporting anything, so whatever was reported last remains the determinator's most recent word.

There are three such silent exits in combat mode. The first line returns when minimalDifficulty is below 1. A null factory, meaning no local planet or one whose factory is not loaded, skips the whole branch. A missing skillSystem or defenseSystem returns from inside it. In all three the honest answer is 0, because nothing is being counted. Zero is not a new kind of value either: maxTargetLaserTurretNum starts at 0 and is already passed to SetProgress when the tally finds nothing.

Take a player with five lasers on one target. That tick reports 5. On the next tick the player has left and localPlanet is null, so factory is null, the branch is skipped and the method ends: the progress is still 5 unless something else resets it, and the same holds on each later tick away from a loaded factory. With the new lines the count comes back as 0 and SetProgress(0) runs on that very next tick. On returning to the five lasers, the count is 5 again.

The difficulty guard has a second effect, because it stands ahead of the combat mode test. With a minimalDifficulty of 0.5 and isCombatMode false, the method returns on its first line and never reaches Free, although the comment below it says that leaving combat mode frees the determinator for good. If I merely made that guard report 0, a peaceful game would start having its progress written every tick by a tracker that should be gone. So the combat mode test has to come first. The 0.5 peaceful case then frees at once, and the 0.5 combat case reports 0.

I could put a SetProgress(0) in front of each early return and add an else for the missing factory. That works, but it repeats the same call in three places, and the next guard someone adds can forget it again, which is exactly how this gap arises. I prefer to separate counting from reporting: a private method returns the largest count, or 0 when any precondition fails, and OnGameTick has one place that reports it. The tally itself keeps its form and its place inside the factory branch, so the figure for a loaded factory at sufficient difficulty is the same as now.

Having a single reporting point also moves the unlock check. At present it is only asked after a full count, so an achievement that is already unlocked keeps its tracker alive until a factory is loaded. Asked after every report, it lets the tracker go on the first combat tick, wherever the player is. I want that, since otherwise the new zeros would keep being written for an achievement that is already done. The order stays report first, then check, then Free, so a count that completes the achievement is handled as it is today.

SetProgress belongs to the base class, and I assume it accepts a falling value, since the count can already drop from one tick to the next. It is still worth checking that it does not treat 0 specially. The header and the comment on the combat mode test both describe the old skipping, so their wording has to follow the behaviour.

A test should pin the transitions rather than the tally: 5 followed by an unloaded factory gives 0; combat mode at difficulty 0.5 gives 0, while exactly 1 still counts; a peaceful game at 0.5 is freed without any progress being reported; and an unlocked achievement frees the tracker even with no local planet.

@@ -1,9 +1,11 @@
 /*
  * Tracks the largest number of continuous turret lasers aimed at one target and reports it as
  * progress on every tick. OnInit reads the required count and creates the per-target tally
- * dictionary, and OnGameTick empties that dictionary before and after each pass so no counts carry
- * over between ticks. OnFree releases the dictionary. The pass runs only in combat mode, at a
- * minimal difficulty of at least 1, and while the local planet's factory is loaded.
+ * dictionary, and each counting pass empties that dictionary before and after its work so no counts
+ * carry over between ticks. OnFree releases the dictionary. The pass runs only in combat mode, at a
+ * minimal difficulty of at least 1, and while the local planet's factory is loaded. On a combat mode
+ * tick where the pass cannot run, the progress is reported as 0, so that a figure from an earlier
+ * tick does not linger.
  */
 using System.Collections.Generic;
 
@@ -39,13 +41,31 @@
 	
 	protected override void OnGameTick(long time)
 	{
-		if (gameData.history.minimalDifficulty < 1f)  return; // 开启非和平模式
-	    // Leaving combat mode frees the determinator for good, whereas a low difficulty above only
-	    // skips this tick.
+	    // Leaving combat mode frees the determinator for good, whatever the difficulty, whereas a low
+	    // difficulty in combat mode only makes the count 0 for this tick.
 	    if (!this.gameData.gameDesc.isCombatMode)
         {
             Free();
             return;
+        }
+
+        // Every tick that gets here reports, so leaving the planet takes the progress back to 0.
+        SetProgress(CountLasersOnOneTarget());
+        if (DSPGame.achievementSystem.IsLocalAchievementUnlocked(this.protoId))
+        {
+            Free();
+        }
+	}
+	
+	/// <summary>
+	/// Largest number of continuous turret lasers sharing one target on the local planet, or 0 when
+	/// nothing can be counted on this tick.
+	/// </summary>
+	private int CountLasersOnOneTarget()
+	{
+        if (gameData.history.minimalDifficulty < 1f) // 开启非和平模式
+        {
+            return 0;
         }
 
         PlanetFactory factory = this.gameData.localPlanet != null && this.gameData.localPlanet.factoryLoaded ? this.gameData.localPlanet.factory : null;
@@ -55,7 +75,7 @@
             DefenseSystem defenseSystem = factory.defenseSystem;
             if (skillSystem == null || defenseSystem == null)
             {
-                return;
+                return 0;
             }
             targetIdCount.Clear();
             int maxTargetLaserTurretNum = 0;
@@ -85,9 +105,8 @@
                 if (targetCount.Value > maxTargetLaserTurretNum) maxTargetLaserTurretNum = targetCount.Value;
             }
             targetIdCount.Clear();
-			SetProgress(maxTargetLaserTurretNum);
-			if(DSPGame.achievementSystem.IsLocalAchievementUnlocked(this.protoId))
-			    Free();
+			return maxTargetLaserTurretNum;
 		}
+		return 0;
 	}
 }
